A cockpit carries its date and time as two separate strings, and turning them into one moment is left to every caller, with nothing saying which layouts to expect. Callers should be able to read both as a single point in time and set both from one. Dashed and compact dates, and times with or without colons and seconds, should be understood. A missing date means no moment, a missing time means midnight, and an unreadable value should raise an error. Setting should keep the layout already in use. The existing strings and the XML must stay as they are.

The cockpit object describes when it was made through two strings, Date and Time. The comment on the backing field says plainly that combining them into one moment is left to the caller, and that nothing here checks their format. The header adds that each setter registers its name and then stores the value without validation. So the class hands out raw text and gives no hint of how that text should be read.

That is a real gap, because the two values only mean something together. Anyone who wants to sort cockpits by age or show a local date has to guess the layout, pick a culture, handle a missing time and decide what to do with rubbish. Two callers who do this separately can easily disagree, and a parse under the current culture may accept a string on one machine and refuse it on another. The knowledge belongs next to the fields.

I want a reading half and a writing half. GetMoment returns a nullable DateTime, and SetMoment takes a DateTime and fills both strings. I make them methods and not a property on purpose. The class is described as a set of properties for XML, and a public read-write property of type DateTime would be picked up by the XML serializer unless it were marked to be ignored. A method is never serialized, so the element set stays the same without relying on an attribute or on how the base class filters its members.

Another route is to change the type of Date to DateTime. I reject it, since callers that assign or read strings would stop compiling and the text in the XML would change. Validating in the setters is no better: a value that is accepted today, including one filled in during deserialization, could suddenly throw. The strings therefore remain the stored truth, and the new methods are a view over them.

The layouts need a decision. For dates I accept yyyy-MM-dd and yyyyMMdd, and for times HH:mm:ss, HH:mm, HHmmss and HHmm. These are the dashed and compact forms that year-first data commonly uses, and none of them can be mistaken for another, because each differs in length or in separators. I leave out day-first and month-first forms, since a string such as 03/05/2024 has two honest readings and guessing would be worse than refusing. Parsing is exact and uses the invariant culture, so the machine's settings play no part.

Take a cockpit whose Date is "20240305" and whose Time is "0930". Under the present lines a caller gets exactly those two strings and nothing more. With the new method, FindLayout tries the dashed date layout, fails, and settles on yyyyMMdd; for the time it passes over the two colon forms and HHmmss and settles on HHmm. GetMoment then returns 5 March 2024 at 09:30:00, while Date and Time still return the same strings as before.

Missing values need separate treatment from bad ones. If Date is null or empty there is no day to speak of, so GetMoment returns null, even when Time holds something. If Date is present and Time is null or empty, the result is midnight on that day. That loses the difference between a cockpit dated at midnight and one with no time at all, but a caller who cares can still look at Time directly, and refusing a perfectly good date would be less useful.

Text that is present but does not fit any layout raises a FormatException that names the part and quotes the text. Returning null there would make a corrupt date look like an absent one, and the mistake would travel on silently. For instance, Time "930" is refused: the compact layout wants four digits, and I would rather not guess at a dropped leading zero. Whitespace around a value is refused too, since only null and the empty string count as missing.

Writing raises the question of which layout to use. If SetMoment always wrote one fixed form, a cockpit loaded with compact values would go back out with dashed ones, and whatever receives the XML may not take both. So it looks at the value currently held and keeps its layout when it recognises it. Starting from "20240305" and "0930", setting 6 March 2024 at 14:05:30 gives "20240306" and "1405". The seconds are dropped because the existing time layout has none, and the comment on the method says so.

When the current value is missing or unreadable, there is nothing to imitate, and the first layout in each list applies. A fresh cockpit set to the same moment gets "2024-03-06" and "14:05:30", which are the usual XML spellings of a date and a time. That the receiving service accepts these for a new cockpit is probable but still has to be checked against it; if it wants the compact form, reordering the two lists is enough. Unlike reading, writing does not throw on bad text, since replacing a bad value is a sensible way to repair it.

SetMoment assigns through the Date and Time properties and not through the fields. As the header says, the setters are what register the changed names, so going around them would risk the new values being left out wherever changed fields decide what is sent. Both names are registered each time, even if only the time differs, which matches the way the setters treat any assignment. I work out both strings before assigning either, so the object is not left half updated if formatting were ever to fail.

Time zones are deliberately left alone. The strings carry no offset, so GetMoment returns a DateTime of unspecified kind, and SetMoment writes the clock reading it is given without converting it. Passing a UTC value writes UTC digits. Converting silently would require knowing which zone the data is meant in, and nothing in these strings tells us that.

The comments have to move along with the behaviour. The field comment that leaves combining to the caller becomes false, so it now points at the two methods while still saying that the setters do not check the format. The header gets a matching sentence, and the properties say which method reads them together. The parsing helpers are private and static, because they depend only on the arguments handed to them, and the same two serve dates and times alike.

Tests should pin down each date layout with each time layout, the null result for a missing date, midnight for a missing time, and the FormatException for an impossible date such as "20240231" and for "930". For writing, they should check that compact values stay compact, that a new cockpit gets the dashed and colon forms, and that unreadable text is replaced. One more test should run under a culture with a different calendar, and another should serialize a cockpit to confirm that no extra element appears.

@@ -4,12 +4,19 @@
  * XML. Each setter registers its property name with RegisterChangedField and then stores the value
  * without validation. The nested CockpitTypeType here is a separate type from the one nested in
  * CockpitParams.
+ * GetMoment and SetMoment read and write Date and Time together as one DateTime. They are methods,
+ * not properties, so that they add nothing to the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
-    /// <remarks/>
+    /// <remarks>
+    /// Date and Time hold the stored text. Use GetMoment and SetMoment to work with both as a
+    /// single point in time.
+    /// </remarks>
     public class Cockpit : DIData
     {
         /// <remarks/>
@@ -28,8 +35,8 @@
         private long UserSignatureField;
 
         /// <summary>
-        /// Date and Time are separate strings. Combining them into one moment is left to the
-        /// caller, and nothing here checks their format.
+        /// Date and Time are separate strings, and their setters do not check the format.
+        /// GetMoment combines them into one moment and SetMoment fills both from one.
         /// </summary>
         private string DateField;
 
@@ -43,6 +50,18 @@
         /// A new cockpit reads CockpitType as cptt_UserCockpit, the member with value 0.
         /// </summary>
         private CockpitTypeType CockpitTypeField;
+
+        /// <summary>
+        /// The layouts in which Date is understood. SetMoment writes the first one when Date holds
+        /// no readable value.
+        /// </summary>
+        private static readonly string[] DateLayouts = { "yyyy-MM-dd", "yyyyMMdd" };
+
+        /// <summary>
+        /// The layouts in which Time is understood. SetMoment writes the first one when Time holds
+        /// no readable value.
+        /// </summary>
+        private static readonly string[] TimeLayouts = { "HH:mm:ss", "HH:mm", "HHmmss", "HHmm" };
 
 
 
@@ -117,7 +136,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// The text as stored. GetMoment reads it together with Time.
+        /// </remarks>
         public string Date
         {
             get
@@ -131,7 +152,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// The text as stored. GetMoment reads it together with Date and takes a missing time as
+        /// midnight.
+        /// </remarks>
         public string Time
         {
             get
@@ -145,6 +169,47 @@
             }
         }
 
+        /// <summary>
+        /// Combines Date and Time into one moment. The strings carry no time zone, so the kind of
+        /// the result is unspecified.
+        /// </summary>
+        /// <returns>
+        /// The moment, at midnight when Time is missing, or null when Date is missing.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// Date or Time holds text in none of the known layouts.
+        /// </exception>
+        public DateTime? GetMoment()
+        {
+            if (string.IsNullOrEmpty(this.DateField))
+            {
+                return null;
+            }
+
+            DateTime day = ReadPart("Date", this.DateField, DateLayouts);
+            if (string.IsNullOrEmpty(this.TimeField))
+            {
+                return day;
+            }
+
+            return day.Add(ReadPart("Time", this.TimeField, TimeLayouts).TimeOfDay);
+        }
+
+        /// <summary>
+        /// Sets Date and Time from one moment. Each keeps the layout of its present value when that
+        /// value is readable, so a Time without seconds stays without them. The clock reading is
+        /// written as given, with no time zone conversion.
+        /// </summary>
+        public void SetMoment(DateTime moment)
+        {
+            string date = WritePart(moment, this.DateField, DateLayouts);
+            string time = WritePart(moment, this.TimeField, TimeLayouts);
+
+            // Assigned through the properties so that both names are registered as changed.
+            this.Date = date;
+            this.Time = time;
+        }
+
         /// <remarks/>
         public string Manufacturer
         {
@@ -185,6 +250,45 @@
                 this.RegisterChangedField("CockpitType");
                 this.CockpitTypeField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the layout that fits the whole text, or null when none does or the text is null.
+        /// </summary>
+        private static string FindLayout(string text, string[] layouts)
+        {
+            foreach (string layout in layouts)
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(text, layout, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return layout;
+                }
+            }
+
+            return null;
+        }
+
+        private static DateTime ReadPart(string name, string text, string[] layouts)
+        {
+            string layout = FindLayout(text, layouts);
+            if (layout == null)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} '{1}' of the cockpit is in none of the layouts {2}.",
+                    name,
+                    text,
+                    string.Join(", ", layouts)));
+            }
+
+            return DateTime.ParseExact(text, layout, CultureInfo.InvariantCulture);
+        }
+
+        private static string WritePart(DateTime moment, string current, string[] layouts)
+        {
+            string layout = FindLayout(current, layouts) ?? layouts[0];
+            return moment.ToString(layout, CultureInfo.InvariantCulture);
         }
 
         /// <remarks/>
